An antibody barely holds back a bacteria's toxins. The emission interval keeps running while the bacteria is marked, so a short mark costs it nothing, and after a long one a toxin appears the moment the antibody is gone. The blob meanwhile keeps swelling and freezes at the end of its curve.

Marking should suspend toxin production. The interval stands still, the blob sinks smoothly to rest, and afterwards the bacteria serves the time it still owed, never less than 0.2 seconds, while the blob swells back. Bacteria that are never marked must behave exactly as today.

The emission check in EnemyBehavior asks two things at once: has toxinSpawnTimer expired, and is the bacteria free of an antibody. The mark only vetoes the emission itself. Nothing tells the timer about the mark, so the interval goes on running underneath it, and the existing comment says as much: the timer stays expired and emission happens on the first step after the antibody is gone.

With the default interval of 5 seconds the effect is easy to work out. Say an antibody attaches 3 seconds into the interval and goes away at 4 seconds. The timer still expires at 5 seconds and the toxin appears then, as if no antibody had ever been there. If the same antibody stays until 7 seconds instead, the timer has been expired for 2 seconds and the toxin appears on the first step after 7. The mark either does nothing or postpones the toxin to the instant it ends.

The blob has the same cause. Its weight is the curve evaluated at toxinSpawnTimer.NormalizedProgress, with no regard for the mark. So a marked bacteria goes on swelling as though it were about to emit, and once the timer has run out it probably sits at the last value of the curve until the antibody leaves. The player reads an imminent toxin from a bacteria that cannot produce one.

What I want is for the interval to be something that can stand still. The quantity worth keeping across a mark is the share of the interval already served, from 0 to 1. When the mark begins I store that share and ignore the timer; when it ends I start a new timer for the rest. Progress is then the stored share plus the timer's progress scaled to the part that was left.

Taking the first example again, the mark at 3 seconds stores 0.6. When the antibody goes at 4 seconds, the remaining time is 5 times 0.4, so 2 seconds, and the toxin comes at 6. With the longer mark the bacteria resumes at 7 seconds and emits at 9. In both cases the toxin is late by exactly as long as the bacteria was marked, give or take a physics step, which is what a suspension should mean.

The obvious smaller alternative is to restart the full interval whenever a mark ends. That is only a line or two, but it throws away time already served: a bacteria marked at 4.5 seconds would owe 5 seconds again instead of half a second, and a quick succession of antibodies would reset it over and over. Another option is to drop ObdeliaTimer here and add up elapsed time by hand on each step. I prefer to keep the timer, because then a bacteria that is never marked uses the same timer, started with the same interval, as it does now.

That last property matters, so I check it in the arithmetic. After an emission the stored share goes back to 0, and progress becomes 0 plus 1 times the timer's own progress, which is the value the curve receives today. The blob's strength starts at 1 and its target stays 1 without a mark, so the weight is multiplied by 1. Emission still happens when the timer expires. An unmarked bacteria therefore cannot tell the difference in timing or in shape.

I detect the mark by comparing IsMarkedByAntibody with a remembered flag at the start of each EnemyBehavior call. StartMutationTimer looks like a natural place to catch the beginning, but it says nothing about the end, and an antibody can probably be destroyed by something other than this class. Polling covers both directions with one rule. It has to run before the emission check, so that a mark which is present on the very step the timer expires still blocks the toxin, as it does now.

That step is also the awkward edge. If the timer has just expired when the mark is noticed, the served share is 1 and the remaining time is zero. A timer of zero length is asking for trouble, since its normalized progress may well divide by its duration, and emitting straight away would bring back the very thing I want gone. The start code already treats 0.2 seconds as the smallest sensible interval, so I use the same figure as the shortest wait after a mark and give it a name both places share. A bacteria marked at 4.95 seconds thus owes 0.2 seconds rather than 0.05, and its progress covers the last hundredth of the curve in that time.

Clamping the share when it is stored is a small precaution. I expect NormalizedProgress to rise from 0 to 1, since the curve is evaluated on it, but whether it stops at 1 after expiry is something I still have to check in the timer. Clamped, the remaining time can never be negative. The share also never falls within an interval, so repeated marks delay a toxin without making the bacteria lose ground.

Storing a share rather than a number of seconds has one more consequence. ToxinEmissionInterval is a public field, and something may change it while an antibody is attached. On resuming, the remaining share is applied to the interval as it stands at that moment, so a bacteria at 0.6 whose interval has become 10 seconds owes 4 seconds. That seems the most natural reading, and it agrees with the reset after an emission, which also reads the field afresh.

For the blob, simply holding the curve at the stored share would leave a half-swollen bacteria, which still looks like a threat. Dropping the weight to zero in one step would pop. So I scale the curve value by a strength that moves towards 0 while suspended and towards 1 otherwise, taking 0.3 seconds for the full way. With a physics step of 0.02 seconds that is a fifteenth per step. After the shortest wait of 0.2 seconds the strength is back to about two thirds when the toxin appears, which is still a readable swelling.

The balance shifts a little, and deliberately. Levels here create bacteria in waves, probably with the default interval, and antibodies become stronger against them. Toxins from marked bacteria come later, so the MotherOfToxins countdown, which goes down once per emission, is reached later as well in games that use many antibodies. The countdown itself and the mutation timer are left alone.

A test should pin down an unmarked bacteria emitting at 5 seconds and again 5 seconds later; marks from 3 to 4 and from 3 to 7 seconds emitting at about 6 and 9; a mark landing on the expiry step giving no toxin until 0.2 seconds after it ends; and two separate marks within one interval adding up their delays. For the blob, the weight should reach zero 0.3 seconds into a mark and match the plain curve again 0.3 seconds after it.

@@ -2,9 +2,10 @@
  * Enemy that periodically spawns toxin enemies at its position and animates a blob blend shape
  * over each emission interval. Start clamps the interval, starts the emission timer and makes sure
  * the mesh has the blob shape. Each physics step the base loop calls EnemyBehavior, which emits
- * when the timer expires unless an antibody marks it. Once the mutation timer started by an
- * antibody runs out, it mutates, shakes, and removes that antibody. Achievement counters copied at
- * start count down locally.
+ * when the timer expires. While an antibody marks the bacteria, the emission interval stands still
+ * and the blob sinks to rest; when the mark ends, the rest of the interval is served. Once the
+ * mutation timer started by an antibody runs out, it mutates, shakes, and removes that antibody.
+ * Achievement counters copied at start count down locally.
  */
 using Gamelogic.Grids;
 using System.Collections;
@@ -27,7 +28,19 @@
     private int blobKeyIndex;
 
     private Mutation mutationSystem;
+    // Shortest emission interval, and also the shortest wait between the end of a mark and a toxin.
+    private const float MinEmissionTime = 0.2f;
+    // Seconds the blob takes to sink from full strength to rest, or to swell back.
+    private const float BlobSettleTime = 0.3f;
+
+    // Covers only the running stretch of the interval: all of it after an emission, the rest of it
+    // after a mark. It is ignored while emission is suspended.
     private ObdeliaTimer toxinSpawnTimer;
+    // Share of the interval, 0 to 1, that was served before the current timer was started.
+    private float servedShare;
+    private bool emissionSuspended;
+    // Scales the curve weight: 1 is the full blob, 0 the resting mesh.
+    private float blobStrength = 1f;
     private ObdeliaTimer mutationTimer;
 
     // Achievement variables
@@ -42,10 +55,10 @@
 
     protected override void ChildStart()
     {
-	    if (ToxinEmissionInterval < 0.2f)
+	    if (ToxinEmissionInterval < MinEmissionTime)
 	    {
 		    Debug.LogWarning("Warning! This bacteria was spawning with too small and interval", this);
-		    ToxinEmissionInterval = 0.2f;
+		    ToxinEmissionInterval = MinEmissionTime;
 	    }
 	    
         toxinSpawnTimer = ObdeliaTimer.StartGametimeTimer(ToxinEmissionInterval);
@@ -80,9 +93,11 @@
 
     protected override void EnemyBehavior()
     {
-        // The timer is not restarted while marked, so it stays expired and emission happens on the
-        // first step after the antibody is gone.
-        if (toxinSpawnTimer.TimerHasExpired && !IsMarkedByAntibody)
+        // Runs before the emission check, so a mark present on the step the timer expires still
+        // holds the toxin back.
+        UpdateEmissionSuspension();
+
+        if (toxinSpawnTimer.TimerHasExpired && !emissionSuspended)
         {
             var spawnPosition = this.transform.position;
             spawnPosition.y += 0.5f;
@@ -93,7 +108,8 @@
             toxin.transform.parent = this.transform.parent;
             OnAttackSound.PlaySound(transform);
 
-            // After emitting toxins, reset timer
+            // After emitting toxins, reset timer and begin a whole new interval
+            servedShare = 0f;
             toxinSpawnTimer = ObdeliaTimer.StartGametimeTimer(ToxinEmissionInterval);
 
             // Progress achievements every time emits toxin
@@ -112,7 +128,8 @@
 
         if (blobRenderer != null)
         {
-            blobRenderer.SetBlendShapeWeight(blobKeyIndex, ToxinEmissionBlob.Evaluate(toxinSpawnTimer.NormalizedProgress));
+            SettleBlob();
+            blobRenderer.SetBlendShapeWeight(blobKeyIndex, ToxinEmissionBlob.Evaluate(EmissionProgress()) * blobStrength);
         }
 
         //Change on being affected by antibody
@@ -165,6 +182,63 @@
         mutationTimer = ObdeliaTimer.StartGametimeTimer(mutationSystem.MutationTime);
     }
     
+    /// <summary>
+    /// Brings the emission interval in line with the mark. The mark is polled each step because
+    /// nothing notifies this class when it ends.
+    /// </summary>
+    private void UpdateEmissionSuspension()
+    {
+        if (IsMarkedByAntibody && !emissionSuspended)
+        {
+            SuspendEmission();
+        }
+        else if (!IsMarkedByAntibody && emissionSuspended)
+        {
+            ResumeEmission();
+        }
+    }
+
+    private void SuspendEmission()
+    {
+        // Read before the flag is set; from then on the timer no longer counts.
+        servedShare = Mathf.Clamp01(EmissionProgress());
+        emissionSuspended = true;
+    }
+
+    /// <summary>
+    /// Starts a timer for the unserved share of the interval as it is set now. The lower limit
+    /// keeps a bacteria that was about to emit from doing so the moment the mark ends.
+    /// </summary>
+    private void ResumeEmission()
+    {
+        var remainingTime = ToxinEmissionInterval * (1f - servedShare);
+        toxinSpawnTimer = ObdeliaTimer.StartGametimeTimer(Mathf.Max(remainingTime, MinEmissionTime));
+        emissionSuspended = false;
+    }
+
+    /// <summary>
+    /// Progress through the whole emission interval, however many marks have interrupted it.
+    /// </summary>
+    private float EmissionProgress()
+    {
+        if (emissionSuspended)
+        {
+            return servedShare;
+        }
+
+        return servedShare + (1f - servedShare) * toxinSpawnTimer.NormalizedProgress;
+    }
+
+    /// <summary>
+    /// Moves the blob one step towards rest while emission is suspended, and towards its full
+    /// curve weight otherwise.
+    /// </summary>
+    private void SettleBlob()
+    {
+        var targetStrength = emissionSuspended ? 0f : 1f;
+        blobStrength = Mathf.MoveTowards(blobStrength, targetStrength, Time.deltaTime / BlobSettleTime);
+    }
+
     protected override float GetDamage()
     {
         return Damage;
